When a channel goes into alarm, the tray shows a red dot and a single balloon, and then stays quiet: the balloon repeats at most every ten minutes, and only after the channel clears and alarms again. A user who missed the balloon, or whose system suppresses balloons, sees only a small static dot that looks much like the other states. While the tray is in the alarm state and alarm notifications are enabled, the tray icon should flash so the alarm is hard to overlook. It should go back to a steady icon as soon as the alarm clears, notifications are turned off, or the application exits.

Today UpdateTray maps the snapshot to a TrayState and then sets `_tray.Icon = IconFor(state)` only when `_shownState` differs from the new state. The only things that catch attention for an alarm are the balloons in NotifyAlarms. Those are deliberately rate-limited: a channel needs a transition into Alarm and at least `AlarmRepeat` (ten minutes) since its last notice. After that first balloon, nothing on screen changes for as long as the alarm lasts except a dot whose colour is `Theme.Critical` instead of `Theme.Good` or `Theme.Warning`. At small-icon size the dot covers only the lower-right part of the icon, so it is easy to miss.

I want the icon to alternate while the state is Alarm. I'll use a second `System.Windows.Forms.Timer` rather than reusing `_timer`. `_timer` ticks every 2000 ms, and that is too slow for a visible flash. Speeding it up would also make UpdateTray re-read the snapshot and rebuild the tooltip text several times a second, for no benefit. A separate timer at 600 ms only swaps the icon and does nothing else. Like `_timer`, it runs on the UI thread, so it needs no posting through `_ui`.

The flash alternates between the cached alarm icon from `IconFor(TrayState.Alarm)` and `EvtenexBrand.AppIcon`. I considered rendering a separate "dim" bitmap, but that would add another native handle to track. The plain application icon already exists and is what the user recognises, so the dot simply appears and disappears. Dispose already skips `AppIcon` by reference, so using it for the blink creates no new ownership question. If rendering the alarm icon failed, IconFor already caches AppIcon for it. In that case both phases show the same icon and the flash is invisible but harmless.

Blinking is switched on and off from UpdateTray, after the existing state-change block. It blinks when the state is Alarm and `_svc.Settings.NotifyAlarms` is true. I tie it to that setting because a user who turned off alarm notifications has asked not to be interrupted, and a flashing icon is an interruption. UpdateTray runs from every snapshot and from the 2000 ms tick, so toggling the setting takes effect within about two seconds, without any hook into the settings dialog.

Most of the edge cases are about leaving the icon in the dimmed phase. When the state changes, the existing block sets the correct icon, and I reset `_blinkDim` at the same point. The stop branch then finds nothing to restore. When the state stays Alarm but notifications are turned off, the timer is stopped. If it was last showing AppIcon, the alarm icon is put back and `_blinkDim` is cleared. The tick handler also returns early if `_exiting` is set or `_shownState` is no longer Alarm. That covers a tick that is already queued when the state changes.

Take a concrete case. One channel alarms and three warn while connected, so the state is Alarm and the tooltip shows the "TrayAlarms" text for 1. Today the icon is set once and then stays fixed. With the new lines and NotifyAlarms on, the icon switches between alarm and plain roughly every 600 ms. When the next snapshot shows no alarms but three warnings, the state becomes Warning. The existing block sets the warning icon, `_blinkDim` is cleared, and the timer stops. With NotifyAlarms off, the same alarm snapshot gives the steady red-dot icon exactly as today.

ExitApplication must stop the new timer next to `_timer.Stop()`. Otherwise a tick could set the icon of a tray that is being hidden. The tick handler's `_exiting` check already guards against that, but stopping the timer is cleaner. Dispose disposes the new timer next to `_timer`. The timer is created in the constructor before ApplyTexts, and ApplyTexts calls UpdateTray, so it exists before anything can touch it.

The existing reflection test that reads `_tray` is unaffected, and so is the test that constructs the tray and calls ExitApplication. A new test should build a TrayContext, call UpdateTray with an Alarm snapshot, and assert that the blink timer is enabled. It should then switch NotifyAlarms off or send a non-alarm snapshot, and assert that the timer stops and `_tray.Icon` is not AppIcon while `_blinkDim` is false. The static RenderIcon stays unchanged.

@@ -29,6 +29,12 @@
     private readonly ToolStripMenuItem _miUpdate;
     private readonly ToolStripMenuItem _miExit;
     private readonly System.Windows.Forms.Timer _timer;
+    /// <summary>
+    /// Alternates the alarm icon with the plain application icon while the tray shows Alarm and
+    /// alarm notifications are on. _blinkDim is true while the plain icon is shown.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _blink;
+    private bool _blinkDim;
     private readonly SynchronizationContext _ui;
     private readonly Dictionary<TrayState, Icon> _icons = [];
     /// <summary>
@@ -104,6 +110,10 @@
         _timer.Tick += (_, _) => UpdateTray();
         _timer.Start();
 
+        // Started and stopped by UpdateTray; each tick only swaps the icon.
+        _blink = new System.Windows.Forms.Timer { Interval = 600 };
+        _blink.Tick += (_, _) => OnBlink();
+
         // The service raises this event off the UI thread; Post runs OnSnapshot later on the UI
         // thread instead of touching the NotifyIcon directly.
         _svc.SnapshotUpdated += (_, snap) => _ui.Post(_ => OnSnapshot(snap), null);
@@ -354,8 +364,32 @@
         if (_shownState != state)
         {
             _shownState = state;
+            _blinkDim = false;
             _tray.Icon = IconFor(state);
         }
+
+        // The icon blinks only in Alarm and only while alarm notifications are on; stopping
+        // restores the steady icon if the plain one was showing.
+        var blink = state == TrayState.Alarm && _svc.Settings.NotifyAlarms;
+        if (blink && !_blink.Enabled)
+            _blink.Start();
+        else if (!blink && _blink.Enabled)
+        {
+            _blink.Stop();
+            if (_blinkDim)
+            {
+                _blinkDim = false;
+                _tray.Icon = IconFor(state);
+            }
+        }
+    }
+
+    private void OnBlink()
+    {
+        if (_exiting || _shownState != TrayState.Alarm)
+            return;
+        _blinkDim = !_blinkDim;
+        _tray.Icon = _blinkDim ? EvtenexBrand.AppIcon : IconFor(TrayState.Alarm);
     }
 
     private Icon IconFor(TrayState state)
@@ -435,6 +469,7 @@
             return;
         _exiting = true;
         _timer.Stop();
+        _blink.Stop();
         SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
         SystemEvents.SessionEnding -= OnSessionEnding;
         _tray.Visible = false;
@@ -456,6 +491,7 @@
             _tray.Dispose();
             _menu.Dispose();
             _timer.Dispose();
+            _blink.Dispose();
             // The shared application icon is never disposed here because it may be cached as a
             // fallback.
             foreach (var icon in _icons.Values)
